Saving a file with the storage service is not safe against interruption. The target file is opened and truncated before the new text is written, so a save that is cancelled part-way, runs out of disk space or fails for any other reason after opening can leave the file empty or half-written. The previous contents are then lost, and a later load returns the broken text as if it were valid data. A save should either fully replace the file or leave the old contents exactly as they were. A failed save should also not leave stray files behind.

SaveAsync does two things today. If the target does not exist yet, it makes sure the containing folder exists. Then it hands the path straight to File.WriteAllTextAsync. That call creates or truncates the target and streams the text into it. The truncation happens as soon as the file is opened, before any of the new text is on disk. Everything after that point can fail: the cancellation token can fire between chunks, the disk can fill up, or the process can be stopped. When that happens the catch block logs the exception and returns it as the Result's error. The file itself is still sitting there, shortened.

That is the real problem. The method's summary says it "replaces the whole file with data", but a failure in the middle replaces it with a prefix of the data, or with nothing. LoadAsync has no way to notice this. It only checks File.Exists and then reads the text. A caller that saved "first", then tried to save "second" and was cancelled mid-write, would load an empty or partial string and treat it as stored data. The old value is gone, even though the failed save was correctly reported as a failure.

Take that example with both versions. Suppose the file holds "first" and a save of a long string is cancelled after the first buffer is flushed. Under the present lines, the Result is a failure and the file holds only the first part of the long string. Under the new lines, the Result is still a failure, but the partial text sits in a separate sibling file that the catch block deletes, so the target still holds "first". For a save that completes, the outcome is the same in both: the Result's value is true and the file holds the new text.

The usual way to get all-or-nothing replacement on a single file is to write the complete text somewhere else in the same folder and then move it over the target. File.Move with overwrite set to true maps to a rename that replaces the destination. Within one folder that rename is effectively atomic on the platforms .NET runs on. A reader sees either the old file or the new one, never a mix.

I considered writing to a fixed ".tmp" name next to the target. But two overlapping saves of the same path would then share one temporary file and could interleave their writes. Instead, each save gets its own name made of the full target path, a dot, a random hex tag and a ".tmp" suffix. System.Security.Cryptography is already imported, so RandomNumberGenerator.GetBytes with Convert.ToHexString gives the tag without adding anything new. With overlapping saves the last move wins, which matches what the present code does. Keeping the temporary file in the same folder as the target matters. A file in the system temp directory could sit on another volume, and a move across volumes becomes a copy, which loses the atomicity.

The folder creation has to stay ahead of the temporary write, because that write now needs the folder too. The existing reasoning still holds. An existing target implies an existing folder, and the full-path form handles bare file names, so that block stays as it is. The temporary path is built only after it. That way an invalid path still fails in Path.GetFullPath inside the try, exactly as today, and comes back as an error Result.

On failure the catch block must clean up. I track the temporary path in a local declared outside the try. It stays null until the path is built and is set back to null once the move succeeds. The catch logs as before and then calls a small helper that deletes the temporary file if one was named. File.Delete does not throw for a missing file, but it can throw IOException or UnauthorizedAccessException. The helper swallows those two, because the exception that matters is the one that made the save fail, and that is what the Result must carry. This covers a failed write and also a failed move, for example when the target is locked or is a directory. In those cases the finished temporary file is discarded and the target is left alone.

One case is not fully covered. A process that is killed outright can still leave a ".tmp" sibling behind, and nothing cleans that up. I am deliberately not teaching Delete to sweep such leftovers. It accepts any string today and simply returns true when no file exists. Resolving paths and listing the folder there would turn some of those calls into errors, which is a change its callers do not ask for. LoadAsync and Delete are untouched, and the target's name and contents format do not change.

Some behaviour stays the same. A pre-cancelled token is probably rejected by WriteAllTextAsync before it opens anything, so that case still returns a failed Result, as the existing tests expect. If the temporary file does get created, the catch now removes it. Repeated saves still return true and overwrite the file. Saving to a bare file name still works, because the temporary name is built from the full path and the move then lands on the same file. I am also mending the class header and the SaveAsync summary so they describe the write-then-move behaviour.

A test should pin down the main guarantee. Save "first", then start a save that fails after the temporary file is opened. The target must still load as "first", and no file ending in ".tmp" may remain in the folder. A second test should check that a successful save leaves exactly one file in a fresh folder.

@@ -2,6 +2,9 @@
  * Reads, writes and deletes whole text files, returning a DotNext Result instead of letting
  * exceptions escape. Each method logs any exception with the file path and returns it as the
  * Result's error.
+ *
+ * A save writes the text to a temporary file beside the target and then moves it into place, so
+ * the target holds either its previous or its new contents, never a partial write.
  */
 using DotNext;
 using Microsoft.Extensions.Logging;
@@ -16,6 +19,9 @@
 
 public class PersistentStorageService : IPersistentStorageService
 {
+    private const string TempFileSuffix = ".tmp";
+    private const int TempTagBytes = 8;
+
     private readonly ILogger<PersistentStorageService> _logger;
 
     public PersistentStorageService(ILogger<PersistentStorageService> logger)
@@ -25,23 +31,32 @@
 
     /// <summary>
     /// Replaces the whole file with data; success is reported as true and false is never returned.
+    /// A failed or cancelled save leaves the previous contents of the file untouched.
     /// </summary>
     public async Task<Result<bool>> SaveAsync(string filePath, string data, CancellationToken cancellationToken = default)
     {
+        string? tempPath = null;
         try
         {
             // A file that already exists has its folder, and a bare file name's folder is the
-            // current one. CreateDirectory leaves existing folders untouched.
+            // current one. CreateDirectory leaves existing folders untouched. The temporary file
+            // lives in the same folder, so it needs the folder as well.
             if (!File.Exists(filePath))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
             }
-            await File.WriteAllTextAsync(filePath, data, cancellationToken);
+            // The text is written completely to a sibling file first; only then does the move
+            // replace the target, so an interrupted write never truncates the existing file.
+            tempPath = CreateTempPath(filePath);
+            await File.WriteAllTextAsync(tempPath, data, cancellationToken);
+            File.Move(tempPath, filePath, overwrite: true);
+            tempPath = null;
             return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error saving data to file {FilePath}", filePath);
+            DeleteTempFile(tempPath);
             return new Result<bool>(ex);
         }
     }
@@ -89,4 +104,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds a temporary path in the target's folder. The random tag keeps overlapping saves of
+    /// the same file from writing into one shared temporary file.
+    /// </summary>
+    private static string CreateTempPath(string filePath)
+    {
+        var tag = Convert.ToHexString(RandomNumberGenerator.GetBytes(TempTagBytes));
+        return $"{Path.GetFullPath(filePath)}.{tag}{TempFileSuffix}";
+    }
+
+    /// <summary>
+    /// Removes the temporary file of a failed save. The save's own exception is what the caller
+    /// receives, so a failure here is ignored rather than replacing it.
+    /// </summary>
+    private static void DeleteTempFile(string? tempPath)
+    {
+        if (tempPath is null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
 }
